When a GetGamesRequest turns up in a log or an error report, its string form hides too much. ToString leaves out any field whose flag is lowered, even though unSetDbQuery and unSetRequestId keep the old value held, and getDbQuery still returns it. A query that was set to null prints as an empty value. And when clone fails because the query's clone returns the wrong type, the InvalidCastException says nothing about which type came back or which request was being copied.

Add a diagnostic description, toDiagnosticString, that shows all of this. Make the clone failure carry that context. ToString itself stays exactly as it is.

Today the class has only one textual view of itself, ToString. It appends `_RequestId=...| ` and `_DbQuery=...| ` only when the matching set flag is true. That suits what the serializers need, since they also write a property only when its flag is set. It is poor for diagnosing, though. The unset methods lower only the flag; the comment on unSetDbQuery says outright that the query reference stays held and getDbQuery keeps returning it. So two requests that behave differently for a caller of getDbQuery can print identically. The printed form also cannot tell a query that was never set from one that is held but unset.

A second gap sits in the same method. When a null query was explicitly set, the concatenation `"_DbQuery=" + this._DbQuery` prints `_DbQuery=| `. Its own comment calls that an empty value. In a log line this is easy to misread as a query whose text is empty rather than a null reference. It also gives no hint of the query's runtime type, which matters when the query may be a subclass.

The third gap is in clone. The query copy comes from `(NuggetaQuery) this._DbQuery.clone()`, and the existing comment admits the cast throws InvalidCastException when the query's clone returns some other type. The runtime's own message for a failed cast is generic. Whoever catches it learns neither which type came back nor which request was being cloned.

I do not want to change ToString. Its output is the established text of this message. The string serializer factory sits beside it, and anything that compares or greps these strings may rely on the exact form. So I add a separate public method, toDiagnosticString, meant for logs and error reports. It always lists both fields and marks each as set or unset. It prints a null value as the word null, names the runtime type of a held value, and says when a value is still held after its flag was lowered. It also carries the serializer ID, which is the one number that ties this object to its wire form. A small private static helper, describeField, formats one field from its flag and value, so both fields read the same way.

I considered a logging call inside unSetDbQuery or setDbQuery instead. The file uses no logger, and the only namespaces it imports are System and the network namespace for Message and Serializable. Inventing a logging dependency would reach beyond what I can call here. A description the caller can log with whatever it already uses fits the file better. I also considered changing the comment-documented behaviour of unSetDbQuery so it drops the reference. That would alter what getDbQuery returns after an unset, which callers may depend on, and it is not a diagnostics change.

For clone I keep the outcome the same and only improve the message. The query's clone result goes into an Object. If it is non-null and not a NuggetaQuery, I throw an InvalidCastException myself. That is the same exception type a catcher sees today. Its message names the full type name that came back and includes the request's diagnostic description. A null result still passes through as null, exactly as `(NuggetaQuery) null` does now. A set null query still yields a copy whose query is set to null. A query that was unset is still not copied at all, because the branch is still guarded by `_DbQuerySet`. The outer comment about the cast needs rewording so it describes the new message rather than the bare cast.

Some edge cases need care. The request ID is a string, so describeField names its type as String when it is held. The unset-but-held wording must not claim the value is set; I phrase it as `unset, still holding` followed by the type and value. A field that was never set and holds null prints only `unset`. Building the clone error message calls toDiagnosticString, which in turn calls the query's ToString through concatenation. I accept that, because ToString already does the same for a set query. Nothing here changes the serializer ID, the flags, or what the binary and string serializers write or read. setDbQuery, getDbQuery and the set checks behave as before, so the DefaultApi code that builds a request still compiles and gets the same object.

Take an example. Say a request has its ID set to "r1", and a NuggetaQuery was set and then unset. Under the present lines ToString gives `[GetGamesRequest --> _RequestId=r1| ]`, which is also all anyone can log. With the new method, toDiagnosticString gives `[GetGamesRequest serializerID=-10677 --> _RequestId=r1 (set, String)| _DbQuery unset, still holding NuggetaQuery ` followed by the query's own text and `| ]`. That reveals the held query that getDbQuery would still return. ToString for the same object is unchanged.

Take a second example: only setDbQuery(null) was called. Today ToString prints `[GetGamesRequest --> _DbQuery=| ]`, and it still does. The diagnostic form prints `_RequestId unset| _DbQuery=null (set)| `, inside the same bracketed header with the serializer ID. If a query's clone returned, say, a plain object of another class, clone would today throw with the runtime's generic cast message. It will now throw InvalidCastException starting with `GetGamesRequest.clone: the query's clone returned ` and that class's full name, followed by the request's description.

A test should pin down several things. ToString must be byte-for-byte unchanged for set, unset and null cases. toDiagnosticString must report `unset` for a fresh request, `=null (set)` for a set null query, and the held-after-unset wording after unSetDbQuery and after unSetRequestId. clone of a request whose query clones to a foreign type must throw InvalidCastException whose message names that type. clone of a request whose query clones normally must still give an independent NuggetaQuery.

Finally, the comments must stay true. The header and the unset summaries should point readers to the diagnostic description as the place where a retained value shows up. The clone summary and the ToString comment should say where the fuller picture lives. Nothing else in the class needs to change.

@@ -2,7 +2,8 @@
  * Wraps a message made of a request id and a NuggetaQuery, each guarded by a set flag. The query
  * is held by reference: setDbQuery stores the caller's object and getDbQuery hands that same
  * object back, so changes made to it afterwards show through this request, and clone is the way to
- * get a detached copy.
+ * get a detached copy. ToString shows only the fields whose flag is set; toDiagnosticString also
+ * shows unset fields, null values, runtime types and values still held after an unset, for logs.
  */
 using System;
 using com.rallatra.network;
@@ -37,6 +38,9 @@
             return this._RequestIdSet;
         }
 
+        /// <summary>
+        /// Lowers the flag only; the id stays held and toDiagnosticString reports it as still held.
+        /// </summary>
         public void unSetRequestId() {
             this._RequestIdSet = false;
         }
@@ -59,6 +63,7 @@
 
         /// <summary>
         /// Lowers the flag only; the query reference stays held, so getDbQuery keeps returning it.
+        /// toDiagnosticString reports such a query as unset but still held.
         /// </summary>
         public void unSetDbQuery() {
             this._DbQuerySet = false;
@@ -74,7 +79,8 @@
 
         /// <summary>
         /// The query is cloned, so the copy can be changed on its own. A query set to null stays
-        /// null.
+        /// null. If the query's clone returns an object of some other type, an InvalidCastException
+        /// is thrown that names the returned type and describes this request.
         /// </summary>
         public Object clone() {
             GetGamesRequest copy = new GetGamesRequest();
@@ -84,9 +90,19 @@
             }
 
             if (this._DbQuerySet) {
-                // The cast throws InvalidCastException if the query's clone returns an object of
-                // some other type.
-                copy.setDbQuery(this._DbQuery == null ? null : (NuggetaQuery) this._DbQuery.clone());
+                if (this._DbQuery == null) {
+                    copy.setDbQuery(null);
+                } else {
+                    // A clone of some other type is reported with its type name and this request,
+                    // instead of the bare cast failure.
+                    Object queryCopy = this._DbQuery.clone();
+                    if (queryCopy != null && !(queryCopy is NuggetaQuery)) {
+                        throw new InvalidCastException("GetGamesRequest.clone: the query's clone returned "
+                            + queryCopy.GetType().FullName + " instead of NuggetaQuery; request "
+                            + this.toDiagnosticString());
+                    }
+                    copy.setDbQuery((NuggetaQuery) queryCopy);
+                }
             }
             return copy;
         }
@@ -102,11 +118,38 @@
 
             if (this._DbQuerySet) {
                 // The query is printed through its own ToString; a null query that was explicitly
-                // set prints as an empty value.
+                // set prints as an empty value. toDiagnosticString prints it as null instead.
                 str += "_DbQuery=" + this._DbQuery + "| ";
             }
             str += "]";
             return str;
         }
+
+        /// <summary>
+        /// Describes both fields for logs and error reports. Unlike ToString it lists unset fields
+        /// too, marks a null value as null, names the runtime type of a held value and reports a
+        /// value that is still held after its flag was lowered.
+        /// </summary>
+        public String toDiagnosticString() {
+            String str = "";
+            str += "[GetGamesRequest serializerID=" + GetGamesRequest.serializerID + " --> ";
+            str += "_RequestId" + GetGamesRequest.describeField(this._RequestIdSet, this._RequestId) + "| ";
+            str += "_DbQuery" + GetGamesRequest.describeField(this._DbQuerySet, this._DbQuery) + "| ";
+            str += "]";
+            return str;
+        }
+
+        private static String describeField(bool isSet, Object value) {
+            if (isSet) {
+                if (value == null) {
+                    return "=null (set)";
+                }
+                return "=" + value + " (set, " + value.GetType().Name + ")";
+            }
+            if (value != null) {
+                return " unset, still holding " + value.GetType().Name + " " + value;
+            }
+            return " unset";
+        }
     }
 }
